The ground slam picks its sound completely at random, so with a short list the same clip often plays twice in a row and the attack sounds mechanical. Designers want an inspector option that avoids picking the previous clip again, with today's behaviour kept as the default.

When the "playSound" message arrives, `SelectRandomSoundOfList` returns an empty string for an empty list and the only entry for a one-entry list. Otherwise it draws `_rng.Next(0, sounds.Count)` and returns that entry. Nothing remembers the previous result, so every draw is independent. With three clips, each slam has a one-in-three chance of repeating the last sound. That is very noticeable on a skill that fires as often as the golem's slam.

I want a serialized bool next to `_fireGroundSlameSounds` that defaults to false, so existing prefabs sound the same. I also want a private field that holds the last returned sound. Redrawing in a loop until the result differs is the obvious approach, but it has no fixed bound. Instead, when the first draw hits the previous sound, I draw an offset from `_rng.Next(0, sounds.Count - 1)` and move to `(index + 1 + offset) % sounds.Count`. Because Next excludes its upper bound, the step is between 1 and Count−1, so the result can never land back on the same index. Every other clip has the same chance, and overall each non-repeating clip ends up at 1/(Count−1). The existing comment about Next's upper bound still holds, and I keep it.

There are some edge cases. The empty-list and single-entry branches return before the new logic, so a single clip still repeats, because there is nothing else to pick. The last sound is recorded even when the option is off, which costs nothing and means turning the option on at runtime works straight away. The comparison is by path string, so if a list contains the same event twice, those two entries still count as a repeat of each other. The very first call has no previous sound, so it is a plain draw. A test should pin down that, with the option on and at least two distinct entries, two consecutive calls never return the same path. It should also check that with the option off the results come from a single `_rng.Next` call as before.

For example, take the list A, B, C with B played last. Today a draw of 1 returns B again. With the option on, that draw is followed by an offset of 0 or 1, which gives index 2 (C) or index 0 (A).

@@ -19,6 +19,13 @@
     [SerializeField]
     [EventRef]
     private List<string> _fireGroundSlameSounds = new List<string>();
+
+    /// <summary>
+    /// When true, the same sound is never picked twice in a row if the list offers another one.
+    /// </summary>
+    [SerializeField] private bool _avoidRepeatingSound = false;
+
+    private string _lastPlayedSound;
 
     /// <summary>
     /// Cleared in AttackStarted; it holds every entity damaged by earlier executions of the same
@@ -124,6 +131,14 @@
 
         // Next excludes its upper bound, so a Count of 4 gives indices 0 to 3.
         int index = _rng.Next(0, sounds.Count);
+
+        if (_avoidRepeatingSound && sounds[index] == _lastPlayedSound)
+        {
+            // Step forward by 1 to Count - 1 places, so the previous sound is never chosen again.
+            index = (index + 1 + _rng.Next(0, sounds.Count - 1)) % sounds.Count;
+        }
+
+        _lastPlayedSound = sounds[index];
         return sounds[index];
     }
 }
